The scene-change tests check exit tasks only for Splash, the scene the boot leaves behind. The scene that the test registers for itself has enter tasks but no exit tasks, so nothing shows that the kernel runs the exit tasks of a scene entered after Splash. Please cover that case. After a change to one registered scene, a second change should run the first scene's exit tasks to the end before the next scene loads and enters. The exit tasks must not start while their scene is still current. Keep all existing checks and their expected records as they are.

The scene-change test puts a recorded exit task on the controller of kernel.currentScene, which is Splash at that point, and gives it a completeAfter of 0.5f. It then registers "Test Scene" with a builder that creates a SceneController and fills only its enterTasks. The exitTasks of that controller are never set, so the registered scene has no recorded exit work. The exit half of a scene change is therefore tested only for the scene that the boot sets up.

That gap matters because Splash is a special case. The kernel enters it at the end of the boot, while any later scene gets its controller from an additive async load and is found through sceneControllerName. If the kernel kept using the controller of the first scene, or did not attach the new controller to the model it just entered, the present registration could not reveal it, because no exit task exists there to be missed.

The direct way to close the gap is to enter one registered scene, let it finish, and then enter another. For that I need two scenes with separate names, separate controllers and separate record labels, and the first one needs an exit task. Copying the builder twice into a new test would repeat about a dozen lines of GameObject setup each time and hide the one difference that matters. I prefer to move the builder and the SceneModel into a helper, RegisterTestScene, which takes a name, an id, the record and an optional exitSeconds.

I considered extending the existing test with a second change instead. That would make its record longer and mix two questions, leaving Splash and leaving a later scene, in one method. A failure in the first change would also hide the second. A separate test keeps the existing one focused, and that test only has to swap its inline registration for a call to the helper.

The helper must reproduce what the existing test relies on. With the name "Test" and the id 9 it gives the scene name "Test Scene", the controller name "TestSceneController" and the task label "Enter test", and the enter task still completes after 1 second. These are the same values as the literals in the present builder. Since exitSeconds is left out there, the controller's exitTasks stay unset, as they are now, so the existing test sees the same scene.

For the new case, RegisterTestScene("First", 9, record, 0.5f) gives "First Scene" with the labels "Enter first" and "Exit first". RegisterTestScene("Second", 10, record) gives "Second Scene" with "Enter second" only. Under the present builder a second change could add nothing to the record for the scene being left, whereas with the helper it has to add "Exit first" and "Exit first done" before "Enter second". Each controller has its own object name, so a lookup by sceneControllerName cannot confuse the two scenes.

I put the enter and exit tasks on two separate child objects, each with its own TaskManager. A TaskManager probably collects its tasks from its own object, so sharing one object could let the enter phase run the exit task as well. The assertion after the first change guards against this: once two seconds have passed, the record must be exactly "Enter first" and "Enter first done". An exit task that started too early would appear there and fail the test.

Timing is the other point to settle. Two seconds cover the load of the first scene and its one-second enter task. The record is then cleared so that the remaining assertions concern only the second change. Right after the second EnterScene call the record must hold just "Exit first", changingMainScene must be true, and "Second Scene" must not be loaded. This is the moment that proves the load waits for the exit, because no game time has passed yet.

After one more second the record should read "Exit first", "Exit first done", "Enter second". The 0.5-second exit and the load fit in that second, while the enter task still needs a full second of its own and stays pending. At that point the new scene is loaded and is kernel.currentScene. A final second adds "Enter second done" and changingMainScene becomes false. I do not assert whether "First Scene" is unloaded, because these tests probably should not fix that behaviour without a separate decision.

Two assumptions about other code remain. The exitTasks member of SceneController should be assignable in the same way as enterTasks, which is probably true, since the test already reads it as a component with a gameObject. The id of SceneModel is probably an int, given the literal 9. The header comment also has to say that exit tasks are checked for Splash and for a scene entered after it, because its description of EnterScene is the summary a reader starts from.

@@ -2,9 +2,10 @@
  * Boots the game through BootedGame and checks the kernel's scene flow against the log BootedGame
  * collects and against the scene manager. The boot tasks run from TaskInitLocale to
  * TaskEnterInitialScene before Splash is entered. EnterScene runs the current scene's exit tasks
- * before it loads and enters the new scene. A restart repeats the boot with the same kernel. Each
- * test owns its game in a using block, and game time moves only through game.Wait, so a test can
- * look at the state between the steps of a scene change.
+ * before it loads and enters the new scene, whether the current scene is Splash or one entered after
+ * it. A restart repeats the boot with the same kernel. Each test owns its game in a using block, and
+ * game time moves only through game.Wait, so a test can look at the state between the steps of a
+ * scene change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,17 +43,8 @@
                 // The exit task completes after half a second, so right after EnterScene only its
                 // start is recorded, and the load of the new scene waits for game time.
                 RecordedTask.Add(kernel.currentScene.sceneController.exitTasks.gameObject, "Exit splash", record).completeAfter = 0.5f;
-                // The registered builder creates the object named by the model's
-                // sceneControllerName, with one enter task that completes after one second.
-                Engine.RegisterScene("Test Scene", () => {
-                    GameObject controllerObject = new GameObject("TestSceneController");
-                    SceneController controller = controllerObject.AddComponent<SceneController>();
-                    GameObject enterTasks = new GameObject("EnterTasks");
-                    enterTasks.transform.SetParent(controllerObject.transform, false);
-                    controller.enterTasks = enterTasks.AddComponent<TaskManager>();
-                    RecordedTask.Add(enterTasks, "Enter test", record).completeAfter = 1;
-                });
-                SceneModel testScene = new SceneModel { sceneName = "Test Scene", id = 9, sceneControllerName = "TestSceneController", loadType = SceneModel.LOAD_TYPE.ADDITIVE_ASYNC };
+                // "Test Scene" has one enter task, "Enter test", and no exit tasks.
+                SceneModel testScene = RegisterTestScene("Test", 9, record);
 
                 kernel.EnterScene(testScene);
                 // Right after the call only the exit has started: the kernel is in the middle of
@@ -73,6 +65,40 @@
                 // After another second the enter task completes, and that ends the scene change.
                 game.Wait(1);
                 Assert.Equal(new[] { "Exit splash", "Exit splash done", "Enter test", "Enter test done" }, record);
+                Assert.False(kernel.changingMainScene);
+            }
+        }
+
+        [Fact]
+        public void EnterSceneRunsTheExitTasksOfASceneEnteredAfterSplash() {
+            using(BootedGame game = new BootedGame()) {
+                Kernel kernel = game.kernel;
+                List<string> record = new List<string>();
+                SceneModel firstScene = RegisterTestScene("First", 9, record, 0.5f);
+                SceneModel secondScene = RegisterTestScene("Second", 10, record);
+
+                // Two seconds cover the load of the first scene and its one-second enter task. Its
+                // exit task must not start while the scene is current.
+                kernel.EnterScene(firstScene);
+                game.Wait(2);
+                Assert.Equal(new[] { "Enter first", "Enter first done" }, record);
+                Assert.Same(firstScene, kernel.currentScene);
+                Assert.False(kernel.changingMainScene);
+                record.Clear();
+
+                // No game time has passed, so the second scene still waits for the exit task.
+                kernel.EnterScene(secondScene);
+                Assert.True(kernel.changingMainScene);
+                Assert.Equal(new[] { "Exit first" }, record);
+                Assert.False(SceneManager.GetSceneByName("Second Scene").isLoaded);
+
+                game.Wait(1);
+                Assert.Equal(new[] { "Exit first", "Exit first done", "Enter second" }, record);
+                Assert.True(SceneManager.GetSceneByName("Second Scene").isLoaded);
+                Assert.Same(secondScene, kernel.currentScene);
+
+                game.Wait(1);
+                Assert.Equal(new[] { "Exit first", "Exit first done", "Enter second", "Enter second done" }, record);
                 Assert.False(kernel.changingMainScene);
             }
         }
@@ -102,5 +128,31 @@
                 Assert.Same(kernel, Object.FindObjectsOfType<Kernel>().Single());
             }
         }
+
+        // The registered builder creates the object named by the model's sceneControllerName, with
+        // one enter task that completes after one second. If exitSeconds is given, the scene also
+        // has one exit task that completes after that time.
+        static SceneModel RegisterTestScene(string name, int id, List<string> record, float? exitSeconds = null) {
+            string sceneName = name + " Scene";
+            string controllerName = name + "SceneController";
+            string label = name.ToLowerInvariant();
+            Engine.RegisterScene(sceneName, () => {
+                GameObject controllerObject = new GameObject(controllerName);
+                SceneController controller = controllerObject.AddComponent<SceneController>();
+                controller.enterTasks = AddTaskManager(controllerObject, "EnterTasks");
+                RecordedTask.Add(controller.enterTasks.gameObject, "Enter " + label, record).completeAfter = 1;
+                if(exitSeconds.HasValue) {
+                    controller.exitTasks = AddTaskManager(controllerObject, "ExitTasks");
+                    RecordedTask.Add(controller.exitTasks.gameObject, "Exit " + label, record).completeAfter = exitSeconds.Value;
+                }
+            });
+            return new SceneModel { sceneName = sceneName, id = id, sceneControllerName = controllerName, loadType = SceneModel.LOAD_TYPE.ADDITIVE_ASYNC };
+        }
+
+        static TaskManager AddTaskManager(GameObject parent, string objectName) {
+            GameObject tasks = new GameObject(objectName);
+            tasks.transform.SetParent(parent.transform, false);
+            return tasks.AddComponent<TaskManager>();
+        }
     }
 }
